Archived land operations can be loaded only singly by key or all at once, so anyone who wants one season's work has to read the whole archive and sift it in memory. Make it possible to load just the operations of a given crop year, and optionally only those of one named field within that year. Existing ways of loading should behave as they do now.

LoadAll hands SELECT_ALL and an empty parameter list to the inherited Load and wraps whatever comes back in a new Operations. The one condition the factory defines next to SELECT_ALL is WHERE_ITEM, which compares KEY_FIELD with a single identifier. Nothing there sits between one record and the entire table. An archive only grows, and a crop year is the natural slice of it, so a caller interested in one season pays for every season and then has to repeat the same filter in its own code.

I want the database to do the narrowing. Filtering the result of LoadAll inside Operations would be shorter, but it would still read and build every Operation first, which is the cost I am trying to avoid. So the factory gets two more conditions beside WHERE_ITEM, and Operations gets LoadByCropYear in two forms, one taking the year and one taking the year and a field name. The SQL text stays in OperationFactory, and the list class only binds values and picks the condition. The field condition is built from the year condition, so the year comparison is written once.

Both values travel as parameters, the year as Int32 and the name as String, so a field name with an apostrophe in it needs no special handling. Order matters here: if the farm database is reached through OLE DB, as is probably the case, parameters are matched by position and not by name. The combined condition mentions @CropYear first and @FieldName second, so the loader adds them in that same order, and a comment says why, because swapping those two lines would look harmless.

Take an archive with three operations: 2010 on Long Meadow, 2010 on Top Field and 2011 on Long Meadow. Today LoadAll returns all three, and the caller has to discard the 2011 one. With the new lines LoadByCropYear(2010) returns the two from 2010, and LoadByCropYear(2010, "Long Meadow") returns one. LoadByCropYear(2009) should give an empty Operations, since no row meets the condition. The name is compared for equality, so "Long" finds nothing, and an operation stored without a field name is reached only through the year form. I add no sort order, since LoadAll asks for none either, and a caller that needs date order can sort the much smaller list.

LoadAll and WHERE_ITEM keep their text, and the other archive factories, which take the table name, key and select fields from OperationFactory, are unaffected. A test should store those three operations and check both forms, including a year with no rows and a name that exists only in another year. That last case matters most: it fails if the two parameters are ever bound the wrong way round or if the year is dropped from the combined condition.

@@ -44,6 +44,28 @@
       DbParameterList parameters = new DbParameterList();
 
       return new Operations(Load(parameters, OperationFactory.SELECT_ALL));
+    }
+
+    /// <summary>
+    /// Loads the operations recorded for one crop year, on any field.
+    /// </summary>
+    public static Operations LoadByCropYear(int cropYear) {
+      DbParameterList parameters = new DbParameterList();
+      parameters.Add("@CropYear", System.Data.DbType.Int32, cropYear);
+
+      return new Operations(Load(parameters, DataFactory.CreateQuery(OperationFactory.SELECT_ALL, OperationFactory.WHERE_CROP_YEAR, string.Empty, string.Empty)));
+    }
+
+    /// <summary>
+    /// Loads the operations recorded for one crop year on the field with exactly the given name.
+    /// </summary>
+    public static Operations LoadByCropYear(int cropYear, string fieldName) {
+      // Keep the order used in WHERE_CROP_YEAR_FIELD; OLE DB matches parameters by position.
+      DbParameterList parameters = new DbParameterList();
+      parameters.Add("@CropYear", System.Data.DbType.Int32, cropYear);
+      parameters.Add("@FieldName", System.Data.DbType.String, fieldName);
+
+      return new Operations(Load(parameters, DataFactory.CreateQuery(OperationFactory.SELECT_ALL, OperationFactory.WHERE_CROP_YEAR_FIELD, string.Empty, string.Empty)));
     }
 
     #endregion
@@ -132,6 +154,17 @@
       get { return string.Concat("WHERE [", TABLE_NAME, "].[", KEY_FIELD, "] = @", KEY_FIELD); }
     }
 
+    public static string WHERE_CROP_YEAR {
+      get { return string.Concat("WHERE [", TABLE_NAME, "].[CropYear] = @CropYear"); }
+    }
+
+    /// <summary>
+    /// Extends WHERE_CROP_YEAR, so @CropYear comes before @FieldName.
+    /// </summary>
+    public static string WHERE_CROP_YEAR_FIELD {
+      get { return string.Concat(WHERE_CROP_YEAR, " AND [", TABLE_NAME, "].[FieldName] = @FieldName"); }
+    }
+
     #endregion
 
     #region Db
